GetSpeechToType_Text quietly gives "type_1" for an enum value it has no branch for, which is exactly what SymtomEntry gives. A bad cast or an unknown value then looks like a normal symptom entry. The fallback should leave a trace naming the raw value, and the returned string should stay the same.

GetSpeechToType_Text starts type_Text at "type_1" and then runs an else-if chain with one branch per declared SpeechToTextApiType member. The last branch maps NextMediicalHistory to "type_15". The comment on the starting value says it only matters for a cast outside the declared members, such as (SpeechToTextApiType)99. No branch catches that case, so such a value returns "type_1", the same string SymtomEntry produces, and nothing records that it happened. Callers either parse a member name or compare the result against an expected code, so a value that slips through gets no error. It simply goes out as type_1.

I want a plain else at the end of the chain that reports the fall-through and still returns type_Text unchanged. I could throw, or use Enum.IsDefined up front, but throwing changes what callers get today. A Debug.Assert would stop debug sessions with a dialog. Trace.TraceWarning with the raw integer and the fallback string is enough to tell an unmapped value apart from a real SymtomEntry. It also keeps the mapping contract intact. Writing it as the final else, and not as a separate check, means the warning can only fire when no branch matched. Adding a member to the enum later without a branch here will show up the same way. The call needs a using for System.Diagnostics next to the existing System imports.

The warning is compiled only when TRACE is defined. That is probably the default for this project in both configurations, but it still has to be checked. The default listener only writes to the debug output, so tests and the console example are unaffected. A test should pin down that (SpeechToTextApiType)99 still returns "type_1" and that every declared member keeps its current code. The existing comment about the starting value stays true.

Here are two examples. SymtomEntry returns "type_1" today and afterwards, with no warning. (SpeechToTextApiType)99 returns "type_1" silently today. Afterwards it still returns "type_1" but also traces the warning "GetSpeechToType_Text: SpeechToTextApiType 99 has no mapping; returning "type_1".". NextDiagnosis keeps returning "type_9".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GarleVan.AppModels
 {
@@ -124,6 +125,15 @@
 
             else if (speechToTextApiType == SpeechToTextApiType.NextMediicalHistory)
                 type_Text = "type_15";
+
+            else
+            {
+                // An undefined value keeps the starting "type_1", the same string SymtomEntry gets,
+                // so record the raw value to tell the two apart. The returned string is unchanged.
+                Trace.TraceWarning(
+                    "GetSpeechToType_Text: SpeechToTextApiType {0} has no mapping; returning \"{1}\".",
+                    (int)speechToTextApiType, type_Text);
+            }
 
             return type_Text;
         }
